The vignette checks only ever complete an entry when the last vignette is two minutes old, so the strategy's interval has always passed. Nothing verifies the other side: if the game stopped honouring the interval and showed a vignette after every completed word, these checks would still pass. Please cover an entry completed right after a vignette was last shown and require that no vignette appears. It should start from the same board and use the same word as the existing case, so that timing is the only difference. The existing expectations must stay as they are.

The existing vignette case moves to a fresh puzzle, turns TgLockCorrectWords off, writes a last-shown time two minutes in the past and types SUN, then expects one vignette. Before the delete it writes the same two-minute-old time again, so that the interval cannot explain the absence of another ad. Both writes therefore put the strategy in the state where it is free to show. No step in that case completes an entry while the interval should still be holding an ad back.

That leaves a real gap, because the interval is what keeps a player from getting an ad after every word. Suppose the clock reads 12:00:00 UTC when the test writes the key. The present lines store the ticks for 11:58:00, SUN completes an entry, and afterCompletedEntry is 1. If the strategy ignored the stored time altogether, afterCompletedEntry would still be 1 and the assertion would still hold. The test cannot tell a working interval from a missing one.

The new case stores the present time instead. With the same 12:00:00 clock the key holds 12:00:00, SUN is typed, and the expected count is 0. A strategy that ignores the stored time would give 1 there and fail. Together the two cases pin the behaviour from both sides: two minutes after the last vignette brings one, and no time after it brings none.

A zero count is a weak result by itself, since it also comes out when the word never completes or the wrong board is open. What gives it meaning is that the existing case runs the same steps and gets 1. For that argument to hold, the two must not drift apart, so I move the opening steps into OpenNextPuzzle and have both tests call it. A copied block would work today, but someone could later adjust one copy and leave the new test passing for the wrong reason. The commands and their order stay exactly as they are. The shared opening also means that a vignette shown on the way to the board would already have pushed the existing count above 1.

Writing the key gets a small helper too, MarkVignetteShown, which takes the age in minutes. The existing test passes 2 in both places and so stores the same kind of value as before, while the new one passes 0. The tests then read as a statement about time rather than tick arithmetic, and the difference between them is a single visible argument.

I considered breaking and refilling the same entry inside the new test once the time is pushed back, so that it would carry its own positive control. That rests on whether completing an entry a second time counts as a new completion, which is probably true but is a separate question and still has to be checked. I also considered probing just under and just over the interval, but its length does not appear in these lines; the comment only says that two minutes is enough. Hard-coding a guess would make the test break whenever the interval is tuned, so zero and two minutes are the safe points on either side.

One edge to keep in mind is the six-unit wait after typing. The strategy probably compares the stored ticks with the current UTC time, so a last-shown time of now stays recent through that wait unless the interval is only a few seconds, which seems unlikely given the two-minute margin chosen for the existing case. The time is written after the board is open and immediately before typing, so the slow opening steps do not use up any of the interval.

Two comments need to follow. The one on VignetteLastShown says the tests set it two minutes back, which is no longer the whole story once a test sets it to the present, and the opening summary should list the new case beside the completed and broken entries. The assertions in the existing test stay untouched, and the change needs no new import, because the helpers use only calls this class already makes.

@@ -1,7 +1,8 @@
 /*
  * Drives the game with typed commands and checks its ads by counting ad lines in the captured
- * console output. The tests cover a vignette after a completed entry but not after a broken one,
- * and the GameAbandoned interstitial pausing the clock and taking the back key first. They also
+ * console output. The tests cover a vignette after a completed entry but not after a broken one
+ * or one completed right after the last vignette, and the GameAbandoned interstitial pausing the
+ * clock and taking the back key first. They also
  * cover no ads and no button once ad removal is bought, and a cross-promotion first pick that
  * varies.
  */
@@ -16,18 +17,17 @@
 	public class AdsJobsTests : GameTest
 	{
 		/// <summary>
-		/// This is the last-vignette-time key; the tests set it two minutes back in ticks so the
-		/// strategy's interval has passed.
+		/// This is the last-vignette-time key, held in ticks; the tests set it two minutes back
+		/// where the strategy's interval must have passed, and to the present where it must not
+		/// have.
 		/// </summary>
 		private const string VignetteLastShown = "com.lorvovan.common.advertising.strategy.Vignette.AdPresentTime";
 
 		[Fact]
 		public void VignetteAndInterstitialFollowACompletedEntryButNotABrokenOne()
 		{
-			Solve("1", "1", Pets);
-			Play("tap HandleBtNegativeClicked", "tap HandleBtNegativeClicked", "tap HandleBtNextClicked", "wait 6");
-			Play("tap OnBtSettingsClicked", "toggle TgLockCorrectWords off", "tap HandleBtCloseClicked");
-			PlayerPrefsHelper.SetNullableLong(VignetteLastShown, DateTime.UtcNow.AddMinutes(-2).Ticks);
+			OpenNextPuzzle();
+			MarkVignetteShown(2);
 
 			// SUN is how the Sky answers begin, so it fills one entry; the vignette count right
 			// after must be 1.
@@ -35,13 +35,45 @@
 			int afterCompletedEntry = Count("ShowWithOptions(Tag = \"Vignette\")");
 			// The clock is pushed back again so the interval cannot be what stops a vignette after
 			// the delete; the count staying at 1 shows a broken entry brings none.
-			PlayerPrefsHelper.SetNullableLong(VignetteLastShown, DateTime.UtcNow.AddMinutes(-2).Ticks);
+			MarkVignetteShown(2);
 			Play("cell 0 2", "tap OnBtDeleteClicked", "wait 6");
 
 			Assert.Equal(1, afterCompletedEntry);
 			Assert.Equal(1, Count("ShowWithOptions(Tag = \"Vignette\")"));
 		}
 	
+		[Fact]
+		public void NoVignetteFollowsAnEntryCompletedRightAfterTheLastVignette()
+		{
+			// The board and the word are those that bring a vignette two minutes after the last
+			// one, so only the time can be what holds it back here.
+			OpenNextPuzzle();
+			MarkVignetteShown(0);
+
+			Play("type SUN", "wait 6");
+
+			Assert.Equal(0, Count("ShowWithOptions(Tag = \"Vignette\")"));
+		}
+
+		/// <summary>
+		/// Solves the first puzzle, goes on to the next and turns the locking of correct words off,
+		/// so that the vignette tests all start from the same board.
+		/// </summary>
+		private void OpenNextPuzzle()
+		{
+			Solve("1", "1", Pets);
+			Play("tap HandleBtNegativeClicked", "tap HandleBtNegativeClicked", "tap HandleBtNextClicked", "wait 6");
+			Play("tap OnBtSettingsClicked", "toggle TgLockCorrectWords off", "tap HandleBtCloseClicked");
+		}
+
+		/// <summary>
+		/// Makes the game believe its last vignette was shown the given number of minutes ago.
+		/// </summary>
+		private static void MarkVignetteShown(int minutesAgo)
+		{
+			PlayerPrefsHelper.SetNullableLong(VignetteLastShown, DateTime.UtcNow.AddMinutes(-minutesAgo).Ticks);
+		}
+
 		[Fact]
 		public void InterstitialShowsWhenAGameIsClosedAndTheBackKeyClosesItFirst()
 		{
